The formula builder's keypad accepts meaningless leading zeros. Pressing 0 and then 5 enters "05", and pressing 0, 0, 7 enters "007". Such numbers look like typing mistakes and may be read differently, or refused, by whatever evaluates the formula. A number should never carry a surplus leading zero, while a plain 0 and decimals such as 0.5 or 0.05 must still be possible to enter.

In the digit branch of KeyPadButton_Click, the validated digit is simply concatenated onto TempNumber. Validation only answers whether a digit may come next: it returns the digit, or an empty string when the digit is blocked. Nothing there looks at what the pending number already holds, so a zero that starts a number stays in front of every digit that follows. Pressing 0, 0, 7 takes TempNumber through "0", "00" and "007", and that is the text the user sees. The finished formula probably carries it too, since the pending number is shown as part of the formula.

I want the usual calculator behaviour, where a lone zero gives way to the next digit. Rejecting the digit inside ValidateInput is the other obvious route, but then pressing 0 and then 5 would appear to do nothing, and the user would have to clear the zero first. It would also mix the question of which token may come next with how a number is spelled. Normalising at the point where the digit joins the pending number keeps those two apart, and the set of accepted tokens stays as it is.

The rule lives in a small helper, AppendDigits, which joins the two strings and skips a leading zero as long as another character follows it and that character is not a point. With "0" pending, pressing 5 gives "05" today and "5" afterwards. With "0." pending, pressing 0 and then 5 gives "0.05" both today and afterwards, because the zero stands directly before the point. A second 0 on top of "0" leaves "0", and "10" followed by 0 is still "100", because its first character is not a zero. Working on the joined string rather than testing for a pending "0" also covers a keypad key whose text is several zeros, should the layout have one: from an empty TempNumber it would give "0".

A blocked digit needs care. TempNumber can also hold a variable, and today a rejected digit is harmless only because appending an empty string changes nothing. If the joined text were always trimmed, a variable whose text begins with a zero could lose that character on a rejected key press. So the helper runs only when CurrentValue is not empty, and the comment there has to say so. The summary on TempNumber says digits keep appending, which is no longer the whole story, so it should mention the zero rule as well.

A test should pin the sequences 0 5 to "5", 0 0 7 to "7", 0 0 to "0", 0 . 0 5 to "0.05" and 1 0 0 to "100". It should also check that a digit pressed after a variable leaves the variable's text alone, ideally with one that starts with a zero. The second number of a formula deserves a case too: 2 + 0 5 should end with "5" pending.

@@ -75,7 +75,8 @@
         private bool Decimal = true;
         /// <summary>
         /// The number or variable still being entered. It is not yet on FormulaStack, so digits
-        /// keep appending to it until an operator or bracket commits it.
+        /// keep extending it until an operator or bracket commits it. A number keeps a leading zero
+        /// only when the zero stands alone or directly before the '.'.
         /// </summary>
         private string TempNumber = string.Empty;
         /// <summary>
@@ -232,9 +233,13 @@
                 else
                 {
                     CurrentValue = ValidateInput(Value);
-                    // A rejected digit comes back as an empty string, so appending it changes
-                    // nothing. This happens, for example, after ')' or a variable.
-                    this.TempNumber += CurrentValue;
+                    // A rejected digit comes back as an empty string and must leave the pending
+                    // token untouched. This happens, for example, after ')' or a variable, whose
+                    // text may itself begin with a zero.
+                    if (CurrentValue != string.Empty)
+                    {
+                        this.TempNumber = AppendDigits(this.TempNumber, CurrentValue);
+                    }
                 }
             }
             else
@@ -256,6 +261,23 @@
                 this.RestoreFlags();
             }
             this.UpdateTxtDisplay();
+        }
+
+        /// <summary>
+        /// Returns Number with Digits added at its end, without surplus leading zeros. For example,
+        /// "0" and "5" give "5", "0" and "0" give "0", and "0." and "5" give "0.5".
+        /// </summary>
+        private string AppendDigits(string Number, string Digits)
+        {
+            string Joined = Number + Digits;
+            int Start = 0;
+            // The last character is never skipped, so a plain zero survives. A zero directly
+            // before the '.' is kept as well.
+            while (Start < Joined.Length - 1 && Joined[Start] == '0' && Joined[Start + 1] != '.')
+            {
+                Start++;
+            }
+            return Joined.Substring(Start);
         }
 
         private void UpdateTxtDisplay()
